Some rules about appointment types exist only as remarks beside the values. E-mail and fax documents are documents too, two types are bookings of people and resources, and an item from a distributor becomes an all-day event or a reminder on save, depending on whether it starts at midnight. Code that needs one of these rules has to restate it, and can easily miss a value. We want calling code to be able to ask these questions of an appointment type directly, with midnight defined precisely. The existing values, their numbers and the service contract must stay as they are.

AppointmentType is a plain enum marked with EnumMember, and several of its values belong together in ways that only the comments express. Document = 4 is described as representing a document, while EmailDocument = 25 and FaxDocument = 26 are described as an e-mail document and a fax document. Nothing in code connects the three. A caller who wants to know whether an appointment is a document has to know that two more values sit far away from the first one.

The bookings have the same trouble in a milder form. BookingForDiary and BookingForChecklist both carry a comment about bookings of people and resources, and they differ only in where the booking appears. Anyone who needs "is this a booking" writes the two comparisons again. I know that the appointment list code passes BookingForDiary and ConferenceTask as query parameters, so types are already being combined by hand in at least one place.

Distributor is the most interesting case, because its comment describes behaviour and not just meaning. It says that a client sends this type and that it is turned into AllDayEvent or Reminder on save. The comments on those two values supply the condition: an item starting at midnight is an all-day event, and an item with a start time is a reminder. Taken literally, the second phrase is loose, since midnight is also a start time. I want the rule to be a function, and the wording to say the same thing as the function.

The place for this is next to the enum. I add a static class, AppointmentTypeExtensions, in the same namespace, with three extension methods: IsDocument, IsBooking and ResolveDistributor. Any code that can already name AppointmentType through that namespace can then call them on a value. I still have to check that no class of that name exists elsewhere in the namespace, and that no other extension on this enum uses the same method names.

I considered turning the enum into flags, so that a document bit could be tested, and rejected it at once. The values are mostly consecutive small numbers such as 6 and 7, and the type is a data contract with a short underneath, so the numbers are probably stored and the names are exchanged with clients. Adding group members to the enum would be wrong too, because each would become one more value that a caller could assign to an appointment. Attributes on the members read by reflection would work, but that is a lot of machinery for two fixed groups.

IsDocument uses a switch over Document, EmailDocument and FaxDocument and answers false for everything else. I have to settle where the group ends. MergeDraft, MergeFinal and SavedReport may well have a file behind them, but no comment I am touching calls them documents, so I leave them out and say so in the method's description. A caller who wants them can add them explicitly, which is safer than having them appear unexpectedly in a document list.

Take the value FaxDocument. Today a check written as type == AppointmentType.Document compares 26 with 4 and gives false, so a fax falls out of whatever that check guards. With the new method, FaxDocument.IsDocument() gives true, and so does the same call on EmailDocument, while MergeDraft.IsDocument() gives false. Nothing that compares with Document directly changes its answer; such code only benefits once it is moved over, and whether each place should be moved is a separate decision.

ResolveDistributor takes the start of the item and returns the type to save. If the type is not Distributor it returns it untouched, so save code can call it for every appointment without testing first. For a Distributor it looks at start.TimeOfDay and compares it with TimeSpan.Zero. A start of 14 May 2012 00:00:00 gives AllDayEvent, and 14 May 2012 09:30:00 gives Reminder. Today the enum offers only the comment for either input, and the caller has to write the comparison.

The edges of that comparison deserve thought. One second past midnight is a Reminder, because the time of day is no longer zero, and I make the comments on AllDayEvent and Reminder say exactly that. A default DateTime also has a zero time of day and therefore gives AllDayEvent; I accept this, since a missing start is for the caller to reject. The method uses the value as it is given and converts no time zone, so a start that was already shifted to UTC could miss midnight. The parameter description asks for the start in the time the user sees.

DateTime and TimeSpan live in System, so the file needs that using directive beside the serialization one. The comments on the grouped members point to the method that covers them. Someone who reads Document or BookingForDiary then learns about the group, and someone who adds another document type has a hint about where to register it.

For existing callers nothing moves. No member is added, renamed or renumbered, and the EnumMember attributes stay in place. The service converters that build arrays of AppointmentType and the mail merge code that assigns AppointmentType.Document compile and behave as before. I do not switch the save logic over to ResolveDistributor here; it lives elsewhere, and it has to be checked first that it treats midnight in the same way.

A test should run over every value of the enum and pin the two groups exactly: three values for IsDocument, two for IsBooking, with ConferenceTask outside both. For ResolveDistributor it should cover midnight, one second after midnight and an ordinary morning time. It should also confirm that a type such as Document or Reminder comes back unchanged even when the start is midnight, since that is the case a careless rewrite would break.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace ZenreTix.Data
@@ -34,7 +35,8 @@
         Note = 3,
 
         /// <summary>
-        /// Appointment represents a document
+        /// Appointment represents a document.
+        /// See <see cref="AppointmentTypeExtensions.IsDocument"/> for all types that are documents.
         /// </summary>
         [EnumMember]
         Document = 4,
@@ -46,13 +48,15 @@
         SavedReport = 5,
 
         /// <summary>
-        /// Appointment used for Diary containing bookings of people and resources
+        /// Appointment used for Diary containing bookings of people and resources.
+        /// See <see cref="AppointmentTypeExtensions.IsBooking"/> for all types that are bookings.
         /// </summary>
         [EnumMember]
         BookingForDiary = 6,
 
         /// <summary>
-        /// Appointment used for Checklist containing bookings of people and resources
+        /// Appointment used for Checklist containing bookings of people and resources.
+        /// See <see cref="AppointmentTypeExtensions.IsBooking"/> for all types that are bookings.
         /// </summary>
         [EnumMember]
         BookingForChecklist = 7,
@@ -71,18 +75,19 @@
 
         /// <summary>
         /// Type sent by a client for an item from a distributor; turned into AllDayEvent or Reminder on save. Not stored by this version's own code (value chosen not to collide).
+        /// See <see cref="AppointmentTypeExtensions.ResolveDistributor"/> for the choice between the two.
         /// </summary>
         [EnumMember]
         Distributor = 20,
 
         /// <summary>
-        /// All-day event (a Distributor item starting at midnight). Value chosen not to collide.
+        /// All-day event (a Distributor item starting exactly at midnight). Value chosen not to collide.
         /// </summary>
         [EnumMember]
         AllDayEvent = 21,
 
         /// <summary>
-        /// Reminder (a Distributor item with a start time). Value chosen not to collide.
+        /// Reminder (a Distributor item starting at any time other than midnight). Value chosen not to collide.
         /// </summary>
         [EnumMember]
         Reminder = 22,
@@ -101,14 +106,66 @@
 
         /// <summary>
         /// E-mail document. Value chosen not to collide.
+        /// See <see cref="AppointmentTypeExtensions.IsDocument"/> for all types that are documents.
         /// </summary>
         [EnumMember]
         EmailDocument = 25,
 
         /// <summary>
         /// Fax document. Value chosen not to collide.
+        /// See <see cref="AppointmentTypeExtensions.IsDocument"/> for all types that are documents.
         /// </summary>
         [EnumMember]
         FaxDocument = 26
     }
+
+    /// <summary>
+    /// Rules that concern more than one <see cref="AppointmentType"/>
+    /// </summary>
+    public static class AppointmentTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the type is a document of any sort: a plain document, an e-mail or a fax.
+        /// MergeDraft, MergeFinal and SavedReport are not counted as documents.
+        /// </summary>
+        public static bool IsDocument(this AppointmentType type)
+        {
+            switch (type)
+            {
+                case AppointmentType.Document:
+                case AppointmentType.EmailDocument:
+                case AppointmentType.FaxDocument:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the type is a booking of people and resources, in the diary or in the checklist.
+        /// </summary>
+        public static bool IsBooking(this AppointmentType type)
+        {
+            return type == AppointmentType.BookingForDiary
+                || type == AppointmentType.BookingForChecklist;
+        }
+
+        /// <summary>
+        /// Gets the type to save for an appointment. A Distributor item becomes an AllDayEvent when it
+        /// starts exactly at midnight and a Reminder otherwise; every other type is returned unchanged.
+        /// </summary>
+        /// <param name="type">The type sent by the client.</param>
+        /// <param name="start">The start of the appointment, in the time the user sees. It is not converted.</param>
+        public static AppointmentType ResolveDistributor(this AppointmentType type, DateTime start)
+        {
+            if (type != AppointmentType.Distributor)
+            {
+                return type;
+            }
+
+            return start.TimeOfDay == TimeSpan.Zero
+                ? AppointmentType.AllDayEvent
+                : AppointmentType.Reminder;
+        }
+    }
 }
